A goods tile whose stock has run out looks almost the same as one that can still be exchanged. It prints a remaining count of 0 in the usual red, keeps its normal label colours and can still carry the hot marker, so players only learn the truth by clicking. Make a sold-out tile recognisable at a glance: it should say 已兑完 in place of the count, show its labels in a muted shade that can be adjusted in the inspector, and carry no hot marker. Tiles with stock, including restocked ones, must look as they do today, and clicking must behave as it does now.

The tile treats every stock value alike when it draws. The count label is filled by one format string that wraps the number in red, whatever the number is, and the hot marker is switched purely on the tip value. Nothing in the drawing path asks whether any goods remain. The only place that does ask is the click handler, which compares leftCount with zero, shows an error tip and returns. So the tile already knows the goods are gone, but it keeps that to itself until someone presses it.

Take goods with leftCount 0, cost 50 and tip 1. Today the count label reads 剩余份数: followed by a red 0, the price label reads 50 in its ordinary colour, and the hot marker is active. A neighbour with leftCount 3 differs by a single digit. The marker makes this worse, because it draws attention to the one tile that cannot be exchanged. With the new behaviour the first tile reads 已兑完, all four labels turn grey and the marker is off, while the neighbour is drawn exactly as before.

The state has to follow the stock rather than be decided once. The header comment says that a successful exchange lowers the count by one and redraws the tile, so a tile at 1 should change its look as soon as the reply is handled. If I hang everything on the drawing done by SetContext, that case needs no extra wiring. The goods list and the confirm dialog both fill their tiles through SetContext too, so they pick up the same rule without any change to their calls.

I want one definition of sold out. The click handler uses zero or less, and the drawing should use the same bound, so I put the comparison into a small private method and let both sides call it. If the two ever drifted apart, a tile could look available and refuse the click, or look exhausted and accept it. Using zero or less also covers a negative count, should the data ever hold one: today that would print as a negative number in red, and afterwards it simply reads as sold out.

For the muted look I set the colour property of the labels instead of adding colour codes to each string. The count label already relies on inline codes, but I don't know that the name, unit and price labels have that markup enabled in the prefab, and if it were off the player would see raw brackets. The property works regardless of that setting. It also keeps the plain texts of those three labels exactly as they are assigned now, which leaves less to go wrong.

Changing the property means I have to be able to undo it. A tile can be given new goods after showing exhausted ones, and the four labels may well have four different colours in the prefab, so resetting to white would be wrong. I therefore remember each label's own colour before the first tint and put it back whenever there is stock. The colours are read only once; reading them on every draw would pick up the grey on the second pass and make it permanent.

The moment of that first read matters. Start and Awake are tempting places, but SetContext may well run on a freshly created tile before Start does, and Awake does not run while an object is inactive. In the first of those orders the grey would already be on the labels when the colours were stored. Reading them lazily, immediately before the first assignment, is independent of that order, and a null check on the stored array is enough to tell whether it has happened.

I considered dimming the background sprite as well, since it covers the largest area, and decided against it. The tile is clickable, so a button component probably sits on it, and such components often drive the colour of the background during hover and press. Two writers on one colour would fight, and the grey could vanish after the first press. The labels are less likely to be driven that way, although the prefab is still worth checking. A separate sprite name for exhausted goods would need artwork in the atlas, which this should not depend on.

The shade itself is a matter of taste, so I expose it as a public field beside the other inspector references, with a mid grey of 0.6 on each channel and full opacity as the default. Existing prefabs have no stored value for it, so they take that default and work without being touched. The wording is a fixed constant, in line with how the count text is already written in the code.

The hot marker needs only a small change. In the branch for tip 1 it should be active when there is stock and inactive otherwise, while the default branch keeps hiding it. Because the marker is set on every draw, a restocked tile with tip 1 gets it back. The surrounding null check on hotLb stays, so prefabs without a marker are unaffected. The click keeps its tip and its early return too: the tile stays pressable, and the message still explains why nothing opens.

A test should draw one tile with a count of 1 and tip 1, then 0, then 5, and check text, colours and marker at each step. The last step is the important one, since it shows that the original label colours come back and that the sold-out draw has not overwritten them. Giving the four labels distinct starting colours makes a mix-up between them visible. A negative count should look the same as 0, and goods with another tip value should never show the marker, whatever their stock.

@@ -3,6 +3,8 @@
  * background by goods type. A click checks stock and balance, then opens the confirm dialog, or
  * the fail dialog when tickets are short. The static pendingItem records which tile opened the
  * dialog. When the exchange reply arrives, only that tile lowers its count by one and redraws.
+ * A tile without stock says so in place of the count, mutes its label colors and hides the hot
+ * marker.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -14,6 +16,12 @@
 	public UILabel LbLeftCount;
 	public UISprite colorBg;
 	public UISprite hotLb;
+	// Color of all labels while the goods are sold out.
+	public Color soldOutColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	private const string SoldOutText = "已兑完";
+	// Label colors from the prefab, in the order used by applyLabelColors; null until first drawn.
+	private Color[] normalColors;
 	
 	private ExchangeGoodsData theChip;
 	// Tile that most recently opened the confirm dialog.
@@ -42,6 +50,45 @@
 		
 	}
 	
+	// Shared by the drawing code and the click check, so that both agree on the limit.
+	private bool isSoldOut()
+	{
+		return theChip.leftCount<=0;
+	}
+	
+	private string leftCountText()
+	{
+		if(isSoldOut()){
+			return SoldOutText;
+		}
+		return string.Format("剩余份数:[ff0000]{0}[-]",theChip.leftCount);
+	}
+	
+	// Reads the prefab colors once. A later read could pick up the sold-out color instead.
+	private void keepNormalColors(UILabel[] labels)
+	{
+		if(normalColors != null){
+			return;
+		}
+		normalColors = new Color[labels.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			normalColors[i] = labels[i].color;
+		}
+	}
+	
+	// Mutes the labels of a sold-out tile and gives them their own colors back otherwise.
+	private void applyLabelColors()
+	{
+		UILabel[] labels = new UILabel[]{LbUint, LbGoods, LbPrice, LbLeftCount};
+		keepNormalColors(labels);
+		bool soldOut = isSoldOut();
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = soldOut ? soldOutColor : normalColors[i];
+		}
+	}
+	
 	public void clear()
 	{
 		LbUint.text = string.Empty;
@@ -60,13 +107,15 @@
 		LbUint.text = theChip.amountUnit;
 		LbGoods.text = theChip.typeName;
 		LbPrice.text = theChip.cost.ToString();
-		LbLeftCount.text = string.Format("剩余份数:[ff0000]{0}[-]",theChip.leftCount);
+		LbLeftCount.text = leftCountText();
+		applyLabelColors();
 		
 		if(hotLb!=null){
 			switch(theChip.tip)
 			{
 			case 1:
-				hotLb.gameObject.SetActive(true);
+				// Sold-out goods are not promoted.
+				hotLb.gameObject.SetActive(!isSoldOut());
 				break;
 			default:
 				hotLb.gameObject.SetActive(false);
@@ -92,7 +141,7 @@
 	
 	private void onClickBuy() {
 		SoundEffect.PlayBtnEffect();
-		if(theChip.leftCount<=0){
+		if(isSoldOut()){
 			UIManager.ShowSystemTips("物品数量不足",UIManager.SystemTipType.ErrorType,2);
 			return;
 		}
